When rows are dragged out of a grid, the code that set up the drag never learns how it ended. A drag offered as a move may be dropped as a move, dropped with another effect, or cancelled, and all of these look the same to the source side, so it cannot refresh its list or tidy up after a successful move. Let whoever sets up the drag optionally be told, once each drag is over, which rows were dragged and which effect resulted, cancellation included. Existing setups that do not ask for this must keep working unchanged.

The gap is in the mouse-move handler. `DoDragDrop` blocks until the drag is over and returns a `DragDropEffects` value saying what the drop target did, but the handler calls it as a bare statement and throws that value away. After that it clears `downHitInfo`, marks the mouse event as handled and is finished. The one place that knows the outcome of the drag keeps it from everyone else.

This matters most for moves. Several callers in the program pass `DragDropEffects.Move` together with a converter to `DataRow`, and one drags favourites as a move with nothing but the view and the effect. `allowedEffect` only says what is permitted; whether a move really happened is known only from the return value. A source that wants to reload or drop rows after a real move has no sound signal here, and would probably have to lean on the drop target to do it.

I want an optional callback taken by the constructor, receiving the dragged rows as `T[]` and the resulting effect. An event on the initializer would also work, but the class is already configured entirely through constructor arguments, with `converter` and `dragAdditionalObjects` as delegates defaulting to null, and its handlers are attached during construction. A caller that creates the object and does not keep a reference would have to start keeping one just to subscribe. Putting the new parameter last, with a null default, leaves every existing positional or named call valid. The constructor signature does change, so assemblies that use it have to be recompiled with it.

The rows need some care. `CreateDataObject` collects the selection itself at present, so the handler never holds the array. Asking for the selection again after the drop would be wrong, because the target may by then have removed rows or rebound the grid, and the callback could be told about rows that were never dragged. I therefore collect the rows once in the handler before the drag starts, pass them into `CreateDataObject`, and hand the same array to the callback. The rows are still read before the data object is filled and `SetData` still gets the same `T[]`, so drop targets find what they find today. Since the array is shared with the data object, a target in the same process that overwrites its elements would affect what the callback sees; I accept that rather than copy.

Order matters after the drag as well. The callback is foreign code and may show a message box, which pumps messages and can let further mouse moves in. If it ran before `downHitInfo` was cleared, the old press could start a second drag from inside the callback. So the press is cleared and `Handled` is set first, and only then is the caller notified. An exception from the callback then also leaves no stale press behind.

Take two selected rows A and B, offered with `DragDropEffects.Move`. If the target accepts the move, `DoDragDrop` returns `Move`; the present lines discard it, while the new ones call the callback with A and B and `Move`. If the user presses Escape, the return value is `None`; today that is indistinguishable from the first case, and afterwards the callback gets the same two rows with `None`.

I report `None` instead of staying silent on a cancelled drag. A caller that opened something for the duration of the drag, perhaps through the additional-objects delegate, needs the end signal in either case, and one that cares only about moves can compare the effect itself. The callback does not run if `DoDragDrop` throws, because then there is no result to report.

A test should pin down that the callback fires exactly once per finished drag, after the press has been cleared, with the very array placed in the data object and the effect that `DoDragDrop` returned, including `None`. It should also cover construction without the callback, where the drag must end just as it does now.

@@ -4,7 +4,8 @@
  * MouseMove compares the pointer against that stored point. When a drag starts, MouseMove builds a
  * DataObject that holds the selected rows converted to T, optionally a DragDropInfo, and any extra
  * typed objects. The stored hit info is the only state the two handlers share, and it is cleared
- * after each drag so one press starts at most one drag.
+ * after each drag so one press starts at most one drag. An optional callback is told afterwards
+ * which rows were dragged and with which effect the drag ended.
  */
 using VELVORA.Core.Forms.Extensions;
 using System;
@@ -25,9 +26,17 @@
 		private readonly Func<object, T> converter;
 		private readonly bool useDragDropInfo;
 		private readonly Func<IEnumerable<KeyValuePair<Type, object>>> dragAdditionalObjects;
+		private readonly Action<T[], DragDropEffects> dragCompleted;
 
-		public GridControlDragInitializer(GridView gridView, DragDropEffects allowedEffect, Func<object, T> converter = null, bool useDragDropInfo = true, Func<IEnumerable<KeyValuePair<Type, object>>> dragAdditionalObjects = null)
+		/// <summary>
+		/// Attaches the drag handling to the grid view. If dragCompleted is given, it is called once
+		/// after every drag with the dragged rows and the effect the drag ended with. A cancelled or
+		/// refused drag is reported too, with DragDropEffects.None, so a caller that only cares about
+		/// real moves has to compare the effect.
+		/// </summary>
+		public GridControlDragInitializer(GridView gridView, DragDropEffects allowedEffect, Func<object, T> converter = null, bool useDragDropInfo = true, Func<IEnumerable<KeyValuePair<Type, object>>> dragAdditionalObjects = null, Action<T[], DragDropEffects> dragCompleted = null)
 		{
+			this.dragCompleted = dragCompleted;
 			this.dragAdditionalObjects = dragAdditionalObjects;
 			this.useDragDropInfo = useDragDropInfo;
 			this.converter = converter;
@@ -76,20 +85,36 @@
 				Rectangle dragRect = new Rectangle(new Point(downHitInfo.HitPoint.X - dragSize.Width / 2, downHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
 				if (!dragRect.Contains(new Point(e.X, e.Y)))
 				{
-					var dataObject = CreateDataObject();
+					// The rows are read once, before the drag. The drop target may change the grid or
+					// its selection, so reading them again afterwards could give other rows.
+					var rowValues = GetItemsFromSelection();
+					var dataObject = CreateDataObject(rowValues);
 					// DoDragDrop returns only when the drag ends. Clearing downHitInfo afterwards
 					// stops later moves from starting a second drag, and Handled keeps the grid
 					// from also treating the move as its own mouse action.
-					view.GridControl.DoDragDrop(dataObject, allowedEffect);
+					DragDropEffects effect = view.GridControl.DoDragDrop(dataObject, allowedEffect);
 					downHitInfo = null; DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+					NotifyDragCompleted(rowValues, effect);
 				}
 			}
 		}
 
-		private DataObject CreateDataObject()
+		/// <summary>
+		/// Must run after MouseMove has cleared downHitInfo: the callback may open a dialog, and mouse
+		/// moves arriving meanwhile would otherwise start another drag from the old press.
+		/// </summary>
+		private void NotifyDragCompleted(T[] rowValues, DragDropEffects effect)
+		{
+			if (dragCompleted != null)
+			{
+				dragCompleted(rowValues, effect);
+			}
+		}
+
+		private DataObject CreateDataObject(T[] rowValues)
 		{
 			DataObject dataObject = new DataObject();
-			var rowValues = GetItemsFromSelection();
 			// SetData(object) stores the array under its own type, T[], which is the format a drop
 			// target must ask for.
 			dataObject.SetData(rowValues);
